The user profile holds the cleared tutorial steps as a single comma-separated string, such as "STORY_CLEAR,ZAKO_CLEAR". Nothing on the profile record can read it as steps. Every caller that needs to know whether a step is done has to split the string itself. A quick substring test gives wrong answers when one step name is part of another. There is also no tidy way to record a newly finished step locally. The profile should answer "is this step cleared?" exactly, list the cleared steps, and append a step once, all in the existing stored format.

The profile record carries `tutorialStep` as a plain `string`, with no comment and no helper next to it. Its neighbours get small helpers: the point fields have `GetPaidTotalPoint` and `getTotalPoint`, and the public ID has `getFormatViewUserUid`. The tutorial field has nothing. Its shape is known from how the program fills it. A test builds the profile with `tutorialStep = "STORY_CLEAR,ZAKO_CLEAR"`, so the value is a list of step names joined by commas, with no spaces.

The trouble with leaving this raw is that the obvious check is wrong. Suppose code asks whether a step called "ZAKO" is cleared and uses a substring test on "STORY_CLEAR,ZAKO_CLEAR". It gets true, because "ZAKO" appears inside "ZAKO_CLEAR". Tokens have to be compared whole. Each place that needs the answer would have to split on the comma, handle a null or empty field, and compare exactly. That logic belongs next to the field, on the record that owns it.

I want three things on `GetUserData`. The first returns the cleared steps as an array. The second answers whether a named step is cleared. The third appends a step after the client finishes it. The third lets the local copy match what the server will report, without waiting for a refetch. None of them changes an existing member, so all current users of `tutorialStep`, `nickname`, `GetPaidTotalPoint` and the rest compile and behave as before.

For the separator I add one private static char array holding ','. Both the split and the validity check in the append helper use it. Because it is static and private, the JSON mapping that fills the instance fields should probably ignore it. The stored format stays a comma-joined string. I don't introduce a second representation, such as a cached array or a set field. Those would have to be kept in sync with the string and might be picked up by serialization or by the shallow `Clone`.

The listing helper returns an empty array when `tutorialStep` is null or empty, so callers can always loop over the result. Otherwise it splits with `StringSplitOptions.RemoveEmptyEntries`, trims each part and keeps the non-empty ones in a `List<string>` before returning `ToArray()`. `List` is already available through the existing `System.Collections.Generic` import, so no new using is needed. For "STORY_CLEAR,ZAKO_CLEAR" the result is { "STORY_CLEAR", "ZAKO_CLEAR" }. For a sloppier value like " STORY_CLEAR,,ZAKO_CLEAR " it is the same two entries. For null it is an empty array.

The check helper returns false for a null or empty argument. Otherwise it trims the argument and compares it with `StringComparison.Ordinal` against each listed step. Ordinal is right because these are identifiers, not display text, and culture-sensitive casing must not make two different step names match. With "STORY_CLEAR,ZAKO_CLEAR", asking for "ZAKO_CLEAR" gives true. Asking for "ZAKO" gives false, where a substring test would have said true. Asking for "zako_clear" also gives false. An argument that is only spaces trims to an empty string. No listed step is ever empty, so that also gives false.

The append helper refuses input it cannot store faithfully. That means null or empty input, input that is blank after trimming, and any name containing the separator. A name like "A,B" would otherwise silently become two steps. It also refuses a step that is already cleared, so repeated calls don't grow the string. It returns a bool so the caller knows whether anything changed.

When it does append, it sets the field to the step alone if the field was empty. Otherwise it adds the separator and then the step. With an empty profile, appending "STORY_CLEAR" gives "STORY_CLEAR". Appending "ZAKO_CLEAR" next gives "STORY_CLEAR,ZAKO_CLEAR", exactly the shape the test uses. Appending "ZAKO_CLEAR" again returns false and leaves the string alone.

I considered rebuilding the whole string with a join of the parsed list instead of appending. That would normalize stray spaces or doubled commas in a server value, but it would also rewrite parts of the field the client did not author. Appending only touches the end of the field. The listing already tolerates empty entries, so a server value ending in a comma still parses correctly after an append.

Nothing else in the class needs to change for this, but two comments do. The header comment lists the helpers `GetUserData` offers: point totals, a hyphenated public ID and a shallow copy. It needs to mention the tutorial step helpers, or it becomes incomplete. I also give the `tutorialStep` field a `//!` comment like its neighbours, stating that it holds cleared steps separated by commas. The shallow-copy note on `Clone` stays true. The string is immutable, so appending on a clone reassigns the clone's field and never touches the original.

Where each piece goes follows the file's layout. The separator sits just before the constructor, after the data fields, so it does not look like one of the mapped fields. The listing helper follows the constructor. The check helper sits after `getTotalPoint` with the other query helpers, and the append helper comes last. The summaries follow the file's habit of short Japanese `<summary>` lines, with English comments inside the bodies where an example helps.

A test should pin down the exact-token behaviour on the value the existing test already uses. Given "STORY_CLEAR,ZAKO_CLEAR", the check helper gives true for "ZAKO_CLEAR", false for "ZAKO", and false for null. The listing helper gives two entries in order, and an empty array for a null field. The append helper should be tested from an empty field through two steps, reaching "STORY_CLEAR,ZAKO_CLEAR". A duplicate and a name containing a comma should both return false and leave the field unchanged.

@@ -3,8 +3,8 @@
  * point balances. CryptUserData.Decode runs as an enumerator. When a data stream is present, it
  * decrypts it with a key built from the static appId, the session key and the data size.
  * JobManager then turns the JSON into the requested type, and the final EndEnumerator carries the
- * result. GetUserData is the profile record, with helpers for point totals, a hyphenated public ID
- * and a shallow copy.
+ * result. GetUserData is the profile record, with helpers for point totals, a hyphenated public ID,
+ * the comma-separated list of cleared tutorial steps and a shallow copy.
  */
 using UnityEngine;
 using System;
@@ -157,7 +157,7 @@
 		public int loginCountDay;	//! ログインカウント
 		public Zenlavan.WebAPI.DateTimePHP lastUpdateLoginCountDay;	//! ログイン時間
 		public int missionNotification;	//! ミッション通知
-		public string tutorialStep;
+		public string tutorialStep;	//! クリア済みチュートリアルステップ(カンマ区切り)
 		public int titleId;	//! 称号
 		public Zenlavan.WebAPI.DateTimePHP lastExpireDate;
 		public Zenlavan.WebAPI.DateTimePHP lastPaymentDate;
@@ -180,7 +180,37 @@
 		public int presentNum;	//! プレゼントの数
 		public int friendRequestNum;	//! 承認待ちフレンド数
 
+		/// <summary>
+		/// チュートリアルステップの区切り文字.
+		/// </summary>
+		private static readonly char[] tutorialStepSeparator = { ',' };
+
 		public GetUserData(){}
+
+		/// <summary>
+		/// クリア済みチュートリアルステップの一覧を取得
+		/// </summary>
+		public string[] GetTutorialSteps()
+		{
+			// "STORY_CLEAR,ZAKO_CLEAR" gives { "STORY_CLEAR", "ZAKO_CLEAR" }; empty entries and
+			// surrounding spaces are dropped, and a null or empty tutorialStep gives an empty array.
+			if(string.IsNullOrEmpty(tutorialStep))
+			{
+				return new string[0];
+			}
+
+			string[] parts = tutorialStep.Split(tutorialStepSeparator, StringSplitOptions.RemoveEmptyEntries);
+			List<string> steps = new List<string>(parts.Length);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string step = parts[i].Trim();
+				if(step.Length > 0)
+				{
+					steps.Add(step);
+				}
+			}
+			return steps.ToArray();
+		}
 
 		/// <summary>
 		/// 課金ポイントの合計を取得
@@ -254,6 +284,29 @@
 		}
 
 		/// <summary>
+		/// チュートリアルステップがクリア済みか判定
+		/// </summary>
+		public bool IsTutorialStepCleared(string step)
+		{
+			// Whole step names are compared ordinally, so "ZAKO" is not cleared by "ZAKO_CLEAR".
+			if(string.IsNullOrEmpty(step))
+			{
+				return false;
+			}
+
+			string target = step.Trim();
+			string[] steps = GetTutorialSteps();
+			for(int i = 0; i < steps.Length; i++)
+			{
+				if(string.Equals(steps[i], target, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 所持カードの合計枚数
 		/// </summary>
 		public int getHaveCardNum()
@@ -261,5 +314,33 @@
 			// Counts from the card store in UserDataManager, not from fields of this object.
 			return Zenlavan.SingletonGO<UserDataManager>.Instance.GetData<UDCardData>().GetCardAllCount();
 		}
+
+		/// <summary>
+		/// クリア済みチュートリアルステップを追加
+		/// </summary>
+		/// <returns>追加した時true.</returns>
+		public bool AddTutorialStep(string step)
+		{
+			// Empty names, names containing the separator and steps already cleared are refused and
+			// leave tutorialStep unchanged; otherwise the step is appended after a comma.
+			if(string.IsNullOrEmpty(step))
+			{
+				return false;
+			}
+
+			string target = step.Trim();
+			if(target.Length == 0 || target.IndexOfAny(tutorialStepSeparator) >= 0)
+			{
+				return false;
+			}
+
+			if(IsTutorialStepCleared(target))
+			{
+				return false;
+			}
+
+			tutorialStep = string.IsNullOrEmpty(tutorialStep) ? target : tutorialStep + tutorialStepSeparator[0] + target;
+			return true;
+		}
 	}
 }
